When a line with three channels per pixel is converted to four, the added fourth channel never gets a value, so the converted pixels can come out fully transparent. The added channel should be fully opaque at integer depths up to 16 bits, so converted images stay visible.

CopyChannels in ImGearPixelArrayChannelProcessor computes the smaller of the two channel counts and copies only that many values per pixel. Dropping a channel works well this way. Going from 3 to 4, however, the loop stops after channel 2, and the fourth destination channel stays as the new array holds it, which is probably zero. If the destination treats that channel as alpha, zero means a fully transparent pixel.

At depth 8, a source pixel of 10, 20, 30 now gives 10, 20, 30 and an untouched fourth value, presumably 0. With the new behaviour it gives 10, 20, 30, 255. At depth 16 the fourth value becomes 65535, because the opaque value is derived from m_depth as the largest number that fits in that many bits. Going from 4 channels to 3 still copies channels 0 to 2 and drops the fourth.

I fill the channel inside CopyChannels because both channel counts and the depth are already available there, so no caller has to ask for it. I limit the fill to exactly 3 into 4. With one source channel and four destination channels, channels 1 and 2 would also be unset, and an opaque fourth channel alone would not make that conversion meaningful. I also limit it to depths of at most 16: 32-bit samples are probably floating point, where an all-ones integer is not full opacity, and shifting an int by 32 would not give the right maximum anyway. Deeper data therefore keeps its present result.

The visible difference for callers is the fourth value in 3-to-4 conversions. It still has to be checked that no destination uses that channel for something other than alpha or padding. Tests should pin down the fourth value at depths 8 and 16 for every pixel in a line, unchanged output for 4 into 3, and no fill at depth 32. The class summary and the example comment both need to mention the fill.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Changes the number of channels per pixel at a fixed depth by copying the channels both
-    /// layouts share.
+    /// layouts share. A fourth channel added to three is taken as alpha and set to opaque for
+    /// depths up to 16 bits.
     /// </summary>
     internal class ImGearPixelArrayChannelProcessor : ImGearPixelArrayProcessor
     {
@@ -246,8 +247,15 @@
         private void CopyChannels(uint width)
         {
             // Example: 4 source channels into 3 copies channels 0 to 2 and drops the fourth; 3
-            // into 4 leaves the fourth destination channel as the new array holds it.
-            uint channels = System.Math.Min(m_srcBitsPerPixel / m_depth, m_destBitsPerPixel / m_depth);
+            // into 4 at depth 8 copies channels 0 to 2 and sets the fourth to 255.
+            uint srcChannels = m_srcBitsPerPixel / m_depth;
+            uint destChannels = m_destBitsPerPixel / m_depth;
+            uint channels = System.Math.Min(srcChannels, destChannels);
+
+            // Deeper samples may not be plain integers, so their fourth channel is left as the new
+            // array holds it.
+            bool fillAlpha = srcChannels == 3 && destChannels == 4 && m_depth <= 16;
+            int opaque = fillAlpha ? (1 << (int)m_depth) - 1 : 0;
 
             //copy the channels both formats have
             for (int i = 0; i < width; i++)
@@ -256,6 +264,9 @@
                 {
                     m_destData[i, j] = m_srcData[i, j];
                 }
+
+                if (fillAlpha)
+                    m_destData[i, 3] = opaque;
             }
         }
     }
